When the RtpPacket18 constructor rejects its input, every failure raises the same text saying the packet header is malformed. A missing array, a bad offset, a packet that is too short, an oversized CSRC list, a truncated or overlong extension and excessive padding all look identical, so the cause cannot be found without a debugger. Each failure should state which check failed and the actual values involved. The messages should stay in Russian and begin with the current sentence. The exception must remain a plain Exception, and exactly the same inputs must be accepted and rejected as today.

The constructor has five guards, and each one throws a plain Exception with the same literal, "Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)". The conditions themselves are sound. What is lost is the information they have at the moment of failure: each guard has just compared specific numbers, and none of those numbers reaches the message.

The first guard is the worst case, because it joins four unrelated conditions with ||: a null Data, a length below HeaderLength, a negative offset, and an offset beyond Data.Length - length. Three of these usually point to a mistake in the calling code, while a short length can simply mean a runt datagram. Someone reading the message cannot tell these apart, and the text even blames the packet header when the array is null.

I want to split that first guard into four separate checks in the same order as the present clauses. The order matters for safety: Data.Length must not be read before the null test, and the length test must come before the range test so that a negative length never reaches the subtraction. Because || evaluates left to right, four consecutive if statements reject exactly the same inputs as the combined condition does.

For the other guards I leave the conditions alone and change only what is thrown. The CSRC guard can report CsrcCount, the HeaderLength computed from it, and length. The guard on the extension's own four bytes can report how much of the packet is left after HeaderLength. The guard on the extension body can report ExtensionProfile, ExtensionLength and the remaining space. The padding guard can report PaddingLength against what is left after the header.

Take a packet with a length of 16 whose first byte is 0x92. As the comment above the CSRC guard says, that byte means two CSRCs, so HeaderLength becomes 12 + 8 = 20, and 20 > 16 throws. Today the result is only the general sentence. With the new text the same sentence is followed by a colon and "список CSRC (2 шт.) требует заголовок 20 байт, а длина пакета 16 байт", which shows at once that the slice is four bytes too short for the list it announces.

A second example is a 20-byte packet with no CSRCs, the extension bit set and an extension length field of 2. ExtensionLength is 4 * 2 = 8, while length - HeaderLength - 4 is 20 - 12 - 4 = 4, so the guard throws. Under the present lines this looks the same as the first example. Under the new ones the message gives the profile in hexadecimal, the 8 bytes claimed and the 4 bytes available. That points either to a wrong length field or to a truncated datagram, and the profile helps to tell which sender feature is involved.

I keep the exception type as it is. ArgumentNullException or ArgumentOutOfRangeException would describe the bad-argument cases more exactly, and both derive from Exception, but the comment at the top of the file promises a plain Exception for a malformed header. Callers probably catch Exception and treat every failure alike. The need here is better text, and mixing several types into one constructor would be a wider change of contract than that need justifies.

I also keep the existing sentence as the unchanged beginning of every message. Code or log filters that look for it as a substring or prefix continue to match. Only a comparison of the whole message for equality would notice the difference, and that is unavoidable if the text is to carry any detail. It is still worth checking that nothing does this.

Repeating that sentence in eight throw statements would make it easy for the copies to drift apart, so it should live in one small private static method that takes the details and returns the exception. I prefer returning it to throwing inside the method. The throw keyword then stays visible in each guard, and the stack trace starts in the constructor rather than in a helper.

The details are formatted with string.Format only inside the failing branches, so a valid packet pays nothing for them. This matters in a class that probably runs once per received datagram. The messages contain only sizes, counts, the offset and the extension profile, and I do not put payload bytes into them. The wording stays Russian because the existing message is Russian, and a half-translated text would be harder to read.

Two comments become inaccurate and have to follow the code. The summary on HeaderLength says that the first guard reads its initial value of 12, but after the split the first guard is the null test, so the summary should speak of the length guard. The comment about "the last clause" also stops making sense without a combined condition, so its two facts move next to the checks they describe. The comment at the top can then say what a message now contains, and the constructor deserves a short description of when it throws.

Boundaries must not move. A length of exactly 12 still passes the fixed-size check, and 11 still fails it. A CSRC list that ends exactly at the end of the packet is still accepted, because the comparison remains HeaderLength > length. Padding that fills all the space after the header also remains valid and gives a PayloadLength of zero. Only PaddingLength greater than that space is refused, for example 200 bytes of padding in a 20-byte packet with a 12-byte header, where 8 bytes remain.

Tests should trigger each of the eight failures separately: null data, length 11, offset -1, a slice running past the array, and one malformed packet for each of the CSRC, extension header, extension body and padding guards. Each test should assert that the exception type is exactly Exception, that the message starts with the present sentence, and that the expected numbers appear after it. A few accepted packets at the exact limits would confirm that the conditions have not shifted while the messages changed.

@@ -2,7 +2,8 @@
  * Parses an RTP packet header from a slice of a byte array and records where the payload starts
  * and how long it is. Each variable-length part (CSRC list, header extension, padding) is checked
  * against the slice length before it is read. The source array is kept rather than copied, so
- * PayloadOffset indexes into Data. A malformed header raises a plain Exception.
+ * PayloadOffset indexes into Data. A malformed header raises a plain Exception. Its message starts
+ * with a common sentence, followed by the check that failed and the values that were compared.
  */
 using System;
 
@@ -27,21 +28,44 @@
     public readonly byte Version = 2;
     public readonly byte PayloadType = 96;
     /// <summary>
-    /// Starts at 12, the fixed RTP header size. The constructor's first guard reads this initial
+    /// Starts at 12, the fixed RTP header size. The constructor's length guard reads this initial
     /// value, and the constructor then recomputes it from the CSRC count and the extension.
     /// </summary>
     public readonly int HeaderLength = 12;
     public readonly byte[] ExtensionData = null; public bool IsEncrypted = false;
 
+    /// <summary>
+    /// Parses the packet that occupies length bytes of data, starting at offset.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The slice does not fit in the array, or the CSRC list, the extension or the padding does not
+    /// fit in the slice. The message says which of these failed and gives the sizes.
+    /// </exception>
     public RtpPacket18(byte[] data, int offset, int length)
     {
         Data = data;
 
-        // The last clause keeps offset + length inside the array. A negative length already fails
-        // the first size test.
-        if (Data == null || length < HeaderLength || offset < 0 || offset > Data.Length - length)
+        if (Data == null)
         {
-            throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+            throw HeaderError("массив данных не задан (null)");
+        }
+        // HeaderLength still holds the fixed header size here. A negative length fails this test too.
+        if (length < HeaderLength)
+        {
+            throw HeaderError(string.Format(
+                "длина пакета {0} байт меньше фиксированного заголовка {1} байт",
+                length, HeaderLength));
+        }
+        if (offset < 0)
+        {
+            throw HeaderError(string.Format("отрицательное смещение пакета {0}", offset));
+        }
+        // Keeps offset + length inside the array.
+        if (offset > Data.Length - length)
+        {
+            throw HeaderError(string.Format(
+                "пакет (смещение {0}, длина {1} байт) выходит за пределы массива из {2} байт",
+                offset, length, Data.Length));
         }
 
         Version = (byte)(Data[offset] >> 6);
@@ -69,7 +93,9 @@
         HeaderLength = 12 + (4 * CsrcCount);
         if (HeaderLength > length)
         {
-            throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+            throw HeaderError(string.Format(
+                "список CSRC ({0} шт.) требует заголовок {1} байт, а длина пакета {2} байт",
+                CsrcCount, HeaderLength, length));
         }
 
         // Получение данных о расширении
@@ -77,7 +103,9 @@
         {
             if (HeaderLength + 4 > length)
             {
-                throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+                throw HeaderError(string.Format(
+                    "заголовок расширения занимает 4 байта, а после первых {0} байт пакета осталось {1} байт",
+                    HeaderLength, length - HeaderLength));
             }
             ExtensionProfile = (Data[offset + HeaderLength] << 8) | Data[offset + HeaderLength + 1];
             // The extension length field counts 32-bit words, so a field value of 1 means 4 bytes.
@@ -85,7 +113,11 @@
             ExtensionLength = 4 * ((Data[offset + HeaderLength + 2] << 8) | Data[offset + HeaderLength + 3]);
             if (ExtensionLength > length - HeaderLength - 4)
             {
-                throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+                // HeaderLength does not include the extension yet, so the 4 bytes of its own header
+                // are subtracted separately.
+                throw HeaderError(string.Format(
+                    "расширение (профиль 0x{0:X4}) занимает {1} байт, а в пакете для него осталось {2} байт",
+                    ExtensionProfile, ExtensionLength, length - HeaderLength - 4));
             }
             ExtensionData = new byte[ExtensionLength];
             System.Buffer.BlockCopy(Data, (offset + HeaderLength + 4), ExtensionData, 0, ExtensionLength);
@@ -113,11 +145,23 @@
         // remains. For example, length 100, header 20 and padding 10 give a payload of 70.
         if (PaddingLength > length - HeaderLength)
         {
-            throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+            throw HeaderError(string.Format(
+                "добивка занимает {0} байт, а после заголовка {1} байт в пакете осталось {2} байт",
+                PaddingLength, HeaderLength, length - HeaderLength));
         }
         PayloadOffset = offset + HeaderLength;
         PayloadLength = length - HeaderLength - PaddingLength;
 
         IsEncrypted = false;
     }
+
+    /// <summary>
+    /// Builds the exception for a failed check. The common sentence always comes first, so that all
+    /// parse failures can be recognised by the same beginning.
+    /// </summary>
+    private static Exception HeaderError(string details)
+    {
+        return new Exception(
+            "Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен): " + details);
+    }
 }
